Pins are kept per key algorithm, but callers get little use out of that. When a host we already know presents a key of a type we have not pinned, the check answers exactly as it does for a host never seen before, so a prompt cannot tell the user which situation they are in. Callers also have no way to learn which key types to ask for first so that an existing pin applies. Let an unknown result say which algorithms are already pinned for that host and port, and let callers get their supported algorithms ordered with pinned ones first. Statuses and existing calls must keep working.

The store can hold several pins for one host and port, one per algorithm, and the check selects the first stored key whose algorithm equals the observed one ordinally. When nothing matches, it returns an Unknown result with a null previous fingerprint and a null id. The comment above the lookup says outright that a new algorithm for a known host lands there as well. So two quite different situations, a host with no pins and a host with pins of another type, produce the same three values.

The information that separates them is already in hand at that point. The repository call returns every pin for the normalized host and port, but the present expression chains FirstOrDefault straight onto the awaited result, so once the algorithm filter finds nothing the remaining pins are dropped. Holding that collection in a local first is all it takes to report on it, with no second trip to the store.

An obvious way to express the difference would be another HostKeyStatus value. I don't want that. The enum is defined elsewhere, and any switch over it would probably need a new arm before it behaved properly. Both the SSH authenticator and the FTP session consume the check result today, and for them an unpinned algorithm should still be Unknown. Extra detail beside the status gives a prompt what it needs and leaves the decision logic alone.

For the same reason the detail should not be a fourth positional parameter on the record. That would change the constructor and the deconstruction that existing code may use. A body property with an init accessor and an empty default is compatible: constructing the result from three arguments still compiles and means what it did. I call it PinnedAlgorithms, and add a computed IsNewAlgorithmForKnownHost so that callers don't each write their own count test. That flag also looks at the status, so it stays honest if someone copies a result with a different one.

Only the Unknown return fills the list. When a pin for the algorithm exists, the caller has an id and a comparison to act on, and a list of sibling algorithms would merely raise the question of whether the matched one belongs in it. Record equality is a smaller reason: the list is compared by reference, so leaving the default on the other results keeps them equal to a three-argument construction. An Unknown result for a host that does have pins will no longer equal one built from three arguments, which is fair, since it now says more.

Telling the user is half of the need. The other half is avoiding the question when it can be avoided. A server with several host keys presents whichever type negotiation settles on, and in SSH the client's order of preference carries weight there. If the client asks first for the types it has pinned, a server that still has such a key will normally present it and the check has something to compare. That ordering depends on the store and on the same host normalization and algorithm comparison as the check, so the verifier is the right home for it. OrderAlgorithmsAsync takes the caller's supported list and returns it with the pinned entries at the front.

Take server.example on port 22 with a single pin for ssh-ed25519, and an observed key of type rsa-sha2-512. Today the result is Unknown, null, null, identical to the answer for a host with no pins. With the new code the three values are the same, PinnedAlgorithms holds ssh-ed25519, and IsNewAlgorithmForKnownHost is true. For a host with no pins the list is empty and the flag is false.

For the same host, suppose the client supports rsa-sha2-512, ecdsa-sha2-nistp256 and ssh-ed25519, in that order. The ordering returns ssh-ed25519, rsa-sha2-512, ecdsa-sha2-nistp256. LINQ's ordering is stable, so within the pinned group and within the rest the caller's own preference survives, and with no pins the sequence comes back as supplied. A pinned algorithm the client doesn't support is never introduced, because the method only rearranges what it is given. An empty supported list gives an empty result; a null one is rejected.

Both features need the distinct algorithm names from a set of pins, so one small private helper produces them. It deduplicates ordinally, to agree with the lookup, in case the store ever returns two rows for one algorithm. It also sorts ordinally, because I don't want the text of a prompt to depend on whatever row order the repository happens to use. The sort has no bearing on negotiation order, which only asks whether a name is present.

No caller picks this up by itself. The SSH side would have to request the ordering before it connects, and whether its library lets the host-key algorithm list be rearranged still has to be checked. The FTP session passes one fixed CertificateAlgorithm, so ordering offers it nothing, and its results should probably never carry the new flag. Algorithm names must also be spelled as they are in the pins, since ssh-rsa and rsa-sha2-512 are different strings here just as they are in the check.

Tests should pin down the Unknown result for a host with no pins, including that it still equals the three-argument record, and the Unknown result for a host with two pins of other types, with the names sorted. For the ordering, I want cases for one pinned type moved to the front, two pinned types keeping the caller's relative order, no pins, and a pinned type absent from the supported list. One case should pass the host as "Server.Example." with its trailing dot, to confirm that the ordering finds the same pins as the check.

@@ -1,9 +1,18 @@
 namespace ZenmeTor.Core.Security;
 
 /// <summary>Result of a host-key policy check.</summary>
-public sealed record HostKeyCheckResult(HostKeyStatus Status, string? PreviousFingerprintSha256, Guid? KnownHostId);
+public sealed record HostKeyCheckResult(HostKeyStatus Status, string? PreviousFingerprintSha256, Guid? KnownHostId)
+{
+    /// <summary>Algorithms already pinned for the host and port when the status is Unknown, sorted
+    /// by name. Empty when the host has no pins, and for every other status.</summary>
+    public IReadOnlyList<string> PinnedAlgorithms { get; init; } = Array.Empty<string>();
 
-/// <summary>Evaluates inbound host keys against the local known-hosts store.</summary>
+    /// <summary>True when the host has pins, but none for the algorithm that was checked.</summary>
+    public bool IsNewAlgorithmForKnownHost => Status == HostKeyStatus.Unknown && PinnedAlgorithms.Count > 0;
+}
+
+/// <summary>Evaluates inbound host keys against the local known-hosts store, and ranks host-key
+/// algorithms by what is pinned there.</summary>
 public sealed class HostKeyVerifier
 {
     private readonly IKnownHostsRepository _repository;
@@ -35,7 +44,8 @@
     /// <param name="algorithm">Key algorithm.</param>
     /// <param name="fingerprintSha256">Observed fingerprint.</param>
     /// <param name="cancellationToken">Cancellation.</param>
-    /// <returns>Check result.</returns>
+    /// <returns>Check result. An Unknown result also lists the algorithms already pinned for the
+    /// host and port.</returns>
     public async Task<HostKeyCheckResult> CheckAsync(
         string host, int port, string algorithm, string fingerprintSha256, CancellationToken cancellationToken)
     {
@@ -47,13 +57,16 @@
         var normalizedHost = NormalizeHost(host);
         // Only the first stored key whose algorithm matches exactly is compared, so a host may
         // hold separate pins per algorithm; a new algorithm for a known host reports Unknown, not
-        // Changed.
-        var existing = (await _repository.GetAsync(normalizedHost, port, cancellationToken).ConfigureAwait(false))
-            .FirstOrDefault(k => string.Equals(k.Algorithm, algorithm, StringComparison.Ordinal));
+        // Changed, and the result names the algorithms that are pinned.
+        var pins = await _repository.GetAsync(normalizedHost, port, cancellationToken).ConfigureAwait(false);
+        var existing = pins.FirstOrDefault(k => string.Equals(k.Algorithm, algorithm, StringComparison.Ordinal));
 
         if (existing is null)
         {
-            return new HostKeyCheckResult(HostKeyStatus.Unknown, null, null);
+            return new HostKeyCheckResult(HostKeyStatus.Unknown, null, null)
+            {
+                PinnedAlgorithms = GetPinnedAlgorithms(pins)
+            };
         }
 
         // Fingerprints compare ordinally, so they must be stored and supplied in the same encoding
@@ -61,6 +74,28 @@
         return string.Equals(existing.FingerprintSha256, fingerprintSha256, StringComparison.Ordinal)
             ? new HostKeyCheckResult(HostKeyStatus.Trusted, null, existing.Id)
             : new HostKeyCheckResult(HostKeyStatus.Changed, existing.FingerprintSha256, existing.Id);
+    }
+
+    /// <summary>Orders host-key algorithms for negotiation so that those pinned for the host come
+    /// first. A server holding several keys can then present one that has a pin.</summary>
+    /// <param name="host">Host name.</param>
+    /// <param name="port">TCP port.</param>
+    /// <param name="supportedAlgorithms">Algorithms the client supports, most preferred first.</param>
+    /// <param name="cancellationToken">Cancellation.</param>
+    /// <returns>The supplied algorithms, pinned ones first, each group in the order supplied.</returns>
+    public async Task<IReadOnlyList<string>> OrderAlgorithmsAsync(
+        string host, int port, IReadOnlyList<string> supportedAlgorithms, CancellationToken cancellationToken)
+    {
+        ArgumentNullException.ThrowIfNull(supportedAlgorithms);
+
+        var pins = await _repository.GetAsync(NormalizeHost(host), port, cancellationToken).ConfigureAwait(false);
+        var pinned = GetPinnedAlgorithms(pins);
+
+        // The sort is stable, so the caller's preference survives within each group. Pinned
+        // algorithms the client does not support are not added.
+        return supportedAlgorithms
+            .OrderByDescending(a => pinned.Contains(a, StringComparer.Ordinal))
+            .ToArray();
     }
 
     /// <summary>Pins a host key (user confirmed first connect or changed-key replacement).</summary>
@@ -95,4 +130,11 @@
     /// <returns>Task.</returns>
     public Task MarkSeenAsync(Guid knownHostId, CancellationToken cancellationToken)
         => _repository.TouchAsync(knownHostId, _timeProvider.GetUtcNow().UtcDateTime, cancellationToken);
+
+    // Sorted so that what callers display does not depend on the repository's row order.
+    private static IReadOnlyList<string> GetPinnedAlgorithms(IEnumerable<KnownHost> pins)
+        => pins.Select(k => k.Algorithm)
+            .Distinct(StringComparer.Ordinal)
+            .OrderBy(a => a, StringComparer.Ordinal)
+            .ToArray();
 }
